On the SC I361 credit screen, changing the Yes/No answer immediately wipes the amounts on the side that becomes disabled, and also the organisation name when that side is Part III. A user who clicks the wrong option and switches straight back finds those fields empty and has to type everything again. Switching the answer back should return what was there, whether it was typed or loaded from the stored record, for as long as the screen stays open. The side that does not apply must still appear blank and disabled, and must still be saved as blank.

The Yes/No option set on this screen decides which half of the form is live. Index 1 is "No": it enables the Part II contribution and disables the Part III cost, the scholarship and the organisation name. Index 0 is "Yes" and does the reverse. In both directions the code assigns "" to every field on the side it disables, and nothing reads those fields before they are overwritten. The entries are therefore lost as soon as the option changes.

Take a user who has "Yes" selected and has typed 9000 as the cost, 1000 as the scholarship and "Org A" as the organisation name. With the present handler, a click on "No" blanks all three. A click back on "Yes" only sets Enabled to true on the labels and fields, so the user is looking at three empty boxes. The same happens to a contribution of 500 when the user goes from "No" to "Yes" and back. Nothing warns the user beforehand, and a wrong click on an option button is an easy mistake to make.

Blanking itself is correct and has to stay. The update statement takes the text of the fields as it stands, so an empty field on the disabled side is what makes the stored row consistent with the answer. If I left the values visible in disabled fields, the save would write a Part II contribution for a "Yes" record. So the need is narrower: the values have to leave the screen, but they must not be forgotten.

One alternative is to stop clearing on toggle and blank the disabled side only inside the save. That changes what the user sees, because greyed-out amounts would remain next to the live ones, and it makes the save responsible for a rule that now belongs to the option set. Another is a confirmation prompt before clearing. That adds a modal question to every legitimate change of answer and still loses the data when the user confirms too quickly. Holding the entries aside keeps both the screen and the save as they are.

I hold them in four string fields, one each for the contribution, the total cost, the scholarship and the organisation name. Each starts as "", which means that nothing is held. The initialisers matter, because field initialisers run before the constructor body. The option set's event is also wired in InitializeComponent, so the handler can probably run before the constructor gets any further, and by then the strings already have a usable value.

The main trap is that the handler can run more than once for a single change, because ValueChanged is wired in the constructor as well as in the designer code. Today that is harmless, since the handler only sets fixed states. A naive version that copies the field into the held string and then blanks the field would break on the second run: it would copy the now empty field over the value it had just saved. With 9000 as the cost, the first run would hold 9000 and the second would hold "".

KeepEntry deals with that. It returns the on-screen text when there is any, and otherwise the value already held. On the first run for "No" the cost field contains 9000, so 9000 is held and the field is blanked. On the second run the field is empty, so 9000 stays held. Restoring is safe to repeat as well: each restore acts only when the held string is not empty, and it empties that string after writing it to the field. I prefer this to removing one of the two subscriptions, because the screen then does not depend on which of them survives.

Emptying the held string on restore also covers a deliberate deletion. Suppose the cost of 9000 comes back, the user clears it and then switches to "No" again. The field is blank and nothing is held, so the next "Yes" shows an empty cost, which is what the user last left there. If the old value stayed held after the restore, it would reappear against the user's wishes.

Both sides can carry values independently. Starting from "Yes" with a cost of 9000, the user switches to "No", types a contribution of 500 and goes back to "Yes". The contribution is now held and the cost returns. One more "No" brings back 500 and holds 9000 again. At every step only the live side has text on the screen.

The constructor has its own copy of the enable and clear rules, which runs after any EDIT load. If only the handler learned to hold entries, the constructor copy would still discard stored values for the disabled side. So the rule moves into one method, ApplyStatusRules, which both the handler and the constructor call. The label and field states it sets are the ones both copies set now, and any index other than 0 or 1 still leaves everything alone.

Loading needs some care with the order of events. fnGetGivenValues assigns the option set before the amounts, so the handler may run while the fields still contain whatever they had before the load. If a field had some default text, that text would be held and could later appear as if it belonged to the record. I therefore empty the held strings right after the option set is assigned. The stored amounts are written next, and the constructor's call to ApplyStatusRules then holds whatever the row has for the disabled side.

That gives one visible difference for a stored row that answers "No" but still contains a Part III cost of 9000. Today the constructor blanks the cost and it cannot be recovered on the screen. With the new rule the field is equally blank when the screen opens, but choosing "Yes" brings 9000 back. If the user saves without touching the answer, the cost is still written as an empty string, because the update reads the field and not the held value. I say so in the comment beside that statement.

The lifetime of the held values needs no extra work. They are instance fields, so they disappear with the control, and a newly opened screen starts with nothing held. If validation keeps the user on the screen, the control stays and so do the held values. The summary screen creates this control with either "ADD" and 0 or "EDIT" and a record ID, and the constructor's signature does not change, so both calls go on working. KeepEntry takes and returns plain strings and does not receive the text box controls, because I have not checked that the amount boxes share a type with the organisation box.

A test should enter 9000, 1000 and "Org A" under "Yes", switch to "No", and check that the three fields are blank and disabled. It should then switch back and check that all three values return. The same round trip belongs on the contribution, along with a case that deletes a restored value and toggles twice to see that it stays deleted. A fourth case should save while "No" is selected and confirm that the Part III columns and the organisation name are stored empty. A stored row with values on both sides covers the EDIT path.

@@ -3,7 +3,8 @@
  * customer table, enables the spouse checkbox only for a joint filing status, loads the stored row
  * in EDIT mode and wires focus validation, the back button and the context menu. The Yes/No option
  * set decides whether the Part II amount or the Part III amounts and organisation name are
- * editable, and it blanks the side it disables. Saving runs ValidateInputs("ALL"), inserts a row
+ * editable. It blanks the side it disables but holds those entries while the screen is open, so
+ * switching the answer back returns them. Saving runs ValidateInputs("ALL"), inserts a row
  * first in ADD mode, updates every column by sc_i361ID and then replaces this control in its
  * parent with OLTSTSCI361Summary. blnErrFlag carries the validation result from the error setters
  * to the save path.
@@ -43,6 +44,25 @@
         /// just the checks run by the latest validation.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Part II contribution taken off the screen when "Yes" disabled the field. Like the other
+        /// held entries below, it is "" when nothing is held, it is never saved, and it starts as
+        /// "" because the option set's handler may run before the constructor body gets further
+        /// than InitializeComponent.
+        /// </summary>
+        private string gstrHeldPrtIIContri = "";
+        /// <summary>
+        /// Part III total cost taken off the screen when "No" disabled the field.
+        /// </summary>
+        private string gstrHeldPrtIIITotCost = "";
+        /// <summary>
+        /// Part III scholarship amount taken off the screen when "No" disabled the field.
+        /// </summary>
+        private string gstrHeldPrtIIIScholarship = "";
+        /// <summary>
+        /// Organisation name taken off the screen when "No" disabled the field.
+        /// </summary>
+        private string gstrHeldNonProfitOrg = "";
 
         #endregion variableDeclaration
 
@@ -86,7 +106,8 @@
             this.txtSCNonProfitOrg.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
 
             // ValueChanged is also wired in InitializeComponent, so the handler can run more than
-            // once per change; it only sets fixed states, so repeat runs give the same result.
+            // once per change. Holding and restoring entries is written so that a repeat run finds
+            // nothing left to do and gives the same result.
             rdoSCi361Status.ValueChanged += new System.EventHandler(rdoSCi361Status_ValueChanged);
             #region populate combo box with SSN and all custoemrs name
 
@@ -186,54 +207,10 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             #region validation for checkboxes
 
-            // Reapplies the option set's rule after any EDIT load. Index 1 is "No" (data value
-            // "0"), which enables Part II and blanks Part III and the organisation name. Index 0
-            // is "Yes" (data value "1"), which does the reverse and blanks the Part II amount, so
-            // loaded values for the disabled side are cleared here.
-            if (this.rdoSCi361Status.CheckedIndex == 1)
-            {
-                lbPartIIHead.Enabled = true;
-                label6.Enabled = true;
-                lblpartII.Enabled = true;
-                txtSc361PrtIItotContri.Enabled= true ;
-
-                lblPartIIIHead.Enabled = false;
-                label7.Enabled = false  ;
-                label5.Enabled = false ;
-                txtSc361PrtIIItotCost.Enabled = false ;
-
-                label9.Enabled = false ;
-                label8.Enabled = false ;
-                txtSc361PrtIIIScholarship.Enabled= false ;
-
-                label10.Enabled = false;
-                txtSCNonProfitOrg.Enabled= false ;
-                txtSCNonProfitOrg.JALVOTIXText = "";
-
-                txtSc361PrtIIItotCost.JALVOTIXText = "";
-                txtSc361PrtIIIScholarship.JALVOTIXText = "";
-            }
-            else if (this.rdoSCi361Status.CheckedIndex == 0)
-            {
-                lbPartIIHead.Enabled = false;
-                label6.Enabled =false;
-                lblpartII.Enabled = false ;
-                txtSc361PrtIItotContri.Enabled= false ;
-                txtSc361PrtIItotContri.JALVOTIXText = "" ;
-
-                lblPartIIIHead.Enabled = true;
-                label7.Enabled = true;
-                label5.Enabled = true;
-                txtSc361PrtIIItotCost.Enabled = true ;
-
-                label9.Enabled = true;
-                label8.Enabled = true;
-                txtSc361PrtIIIScholarship.Enabled = true ;
-
-                label10.Enabled = true ;
-                txtSCNonProfitOrg.Enabled = true ;
-                
-            }
+            // Reapplies the option set's rule after any EDIT load, because the stored amounts are
+            // written after the option set. Loaded values for the disabled side leave the screen
+            // here and are held, so they come back if the user changes the answer.
+            ApplyStatusRules();
 
             // The help button's Click is wired here rather than in InitializeComponent.
             this.cmdHelp.Click +=new EventHandler(cmdHelp_Click);
@@ -270,13 +247,104 @@
             }
         }
 
-        /// <summary>
-        /// The same enable and clear rules as the constructor block: "No" (index 1) leaves only
-        /// Part II editable, and "Yes" (index 0) leaves Part III and the organisation name
-        /// editable. Cleared fields get "" rather than "0", so a save writes an empty string for
-        /// them. Any other index changes nothing.
-        /// </summary>
         private void rdoSCi361Status_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyStatusRules();
+        }
+
+        /// <summary>
+        /// Chooses the value to hold for a field that is about to be blanked. Text on the screen
+        /// wins; an empty field leaves the held value alone, so a second run after the field has
+        /// been blanked does not lose what the first run held.
+        /// </summary>
+        private string KeepEntry(string strOnScreen, string strHeld)
+        {
+            if (strOnScreen != "")
+            {
+                return strOnScreen;
+            }
+            return strHeld;
+        }
+
+        /// <summary>
+        /// Moves the Part II contribution off the screen and holds it.
+        /// </summary>
+        private void HoldPartIIEntry()
+        {
+            gstrHeldPrtIIContri = KeepEntry(txtSc361PrtIItotContri.JALVOTIXText, gstrHeldPrtIIContri);
+            txtSc361PrtIItotContri.JALVOTIXText = "";
+        }
+
+        /// <summary>
+        /// Moves the Part III amounts and the organisation name off the screen and holds them.
+        /// </summary>
+        private void HoldPartIIIEntries()
+        {
+            gstrHeldPrtIIITotCost = KeepEntry(txtSc361PrtIIItotCost.JALVOTIXText, gstrHeldPrtIIITotCost);
+            txtSc361PrtIIItotCost.JALVOTIXText = "";
+
+            gstrHeldPrtIIIScholarship = KeepEntry(txtSc361PrtIIIScholarship.JALVOTIXText, gstrHeldPrtIIIScholarship);
+            txtSc361PrtIIIScholarship.JALVOTIXText = "";
+
+            gstrHeldNonProfitOrg = KeepEntry(txtSCNonProfitOrg.JALVOTIXText, gstrHeldNonProfitOrg);
+            txtSCNonProfitOrg.JALVOTIXText = "";
+        }
+
+        /// <summary>
+        /// Puts a held Part II contribution back on the screen. The held value is emptied
+        /// afterwards, so an amount the user then deletes does not reappear later.
+        /// </summary>
+        private void RestorePartIIEntry()
+        {
+            if (gstrHeldPrtIIContri != "")
+            {
+                txtSc361PrtIItotContri.JALVOTIXText = gstrHeldPrtIIContri;
+                gstrHeldPrtIIContri = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the held Part III amounts and organisation name back on the screen, each one only
+        /// if it is held, and empties the held values in the same way as RestorePartIIEntry.
+        /// </summary>
+        private void RestorePartIIIEntries()
+        {
+            if (gstrHeldPrtIIITotCost != "")
+            {
+                txtSc361PrtIIItotCost.JALVOTIXText = gstrHeldPrtIIITotCost;
+                gstrHeldPrtIIITotCost = "";
+            }
+            if (gstrHeldPrtIIIScholarship != "")
+            {
+                txtSc361PrtIIIScholarship.JALVOTIXText = gstrHeldPrtIIIScholarship;
+                gstrHeldPrtIIIScholarship = "";
+            }
+            if (gstrHeldNonProfitOrg != "")
+            {
+                txtSCNonProfitOrg.JALVOTIXText = gstrHeldNonProfitOrg;
+                gstrHeldNonProfitOrg = "";
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held entry without touching the screen.
+        /// </summary>
+        private void ClearHeldEntries()
+        {
+            gstrHeldPrtIIContri = "";
+            gstrHeldPrtIIITotCost = "";
+            gstrHeldPrtIIIScholarship = "";
+            gstrHeldNonProfitOrg = "";
+        }
+
+        /// <summary>
+        /// The enable rules of the option set, used by its handler and by the constructor. "No"
+        /// (index 1, data value "0") leaves only Part II editable, and "Yes" (index 0, data value
+        /// "1") leaves Part III and the organisation name editable. The disabled side is held and
+        /// blanked with "" rather than "0", so a save writes an empty string for it, and the
+        /// enabled side gets its held entries back. Any other index changes nothing.
+        /// </summary>
+        private void ApplyStatusRules()
         {
 
             if (rdoSCi361Status.CheckedIndex == 1)
@@ -285,6 +353,7 @@
                 label6.Enabled = true;
                 lblpartII.Enabled = true;
                 txtSc361PrtIItotContri.Enabled = true;
+                RestorePartIIEntry();
 
                 lblPartIIIHead.Enabled = false;
                 label7.Enabled = false;
@@ -295,12 +364,10 @@
                 label8.Enabled = false;
                 txtSc361PrtIIIScholarship.Enabled = false;
 
-                txtSc361PrtIIItotCost.JALVOTIXText = "";
-                txtSc361PrtIIIScholarship.JALVOTIXText = "";
-
                 label10.Enabled = false;
                 txtSCNonProfitOrg.Enabled = false;
-                txtSCNonProfitOrg.JALVOTIXText = "";
+
+                HoldPartIIIEntries();
             }
             else if (rdoSCi361Status.CheckedIndex == 0)
             {
@@ -308,7 +375,7 @@
                 label6.Enabled = false;
                 lblpartII.Enabled = false;
                 txtSc361PrtIItotContri.Enabled = false;
-                txtSc361PrtIItotContri.JALVOTIXText = "";
+                HoldPartIIEntry();
 
                 lblPartIIIHead.Enabled = true;
                 label7.Enabled = true;
@@ -321,6 +388,8 @@
 
                 label10.Enabled = true;
                 txtSCNonProfitOrg.Enabled = true;
+
+                RestorePartIIIEntries();
               
             }
         }
@@ -545,8 +614,12 @@
             {
                 // The option set is assigned before the amounts, so any clearing done by its
                 // ValueChanged handler happens before the stored amounts are written. The
-                // constructor block that follows then blanks whichever side is disabled.
+                // constructor then calls ApplyStatusRules, which holds and blanks whichever side
+                // is disabled.
                 rdoSCi361Status.Value = dtSC361.Rows[0]["sc_prtI_SFO"].ToString().Trim();
+                // Whatever the handler held just now was on the screen before the load and does
+                // not belong to the stored row.
+                ClearHeldEntries();
                 // Only the stored value "1" checks the spouse box; any other value, including
                 // empty, leaves it unchecked.
                 if (dtSC361.Rows[0]["sc_sp_CoContri_ind"].ToString().Trim() == "1")
@@ -597,7 +670,8 @@
                 }
             }
             // Every column is rewritten on each save, and the amounts are written as the raw text
-            // of their fields, so a blanked amount is stored as an empty string.
+            // of their fields, so a blanked amount is stored as an empty string. Entries held for
+            // the disabled side are not in the fields and are therefore not written.
             gstrSQLQuery = "update sc_i361 set ";
             gstrSQLQuery = gstrSQLQuery + "sc_prtI_SFO='" + rdoSCi361Status.Value + "'";
             gstrSQLQuery = gstrSQLQuery + ",sc_prtII_contribution='" + txtSc361PrtIItotContri.JALVOTIXText + "'";
